The science panel always lists tools in table order, so a player with many tools has to scroll past locked entries to find their strongest upgrades. The panel needs an optional "by level" ordering: highest-level tools first, locked tools last, and tools of equal level kept in their usual order. The current order stays the default. The order should be switchable from the UI, and an open panel should rebuild straight away when it changes. Each item must still point at its own tool, and the total written to Attack and the Zl text must not change.

Today Refresh walks DataManager.tool from index 0 upward. For each index i it instantiates one SciItem under ShowA. It reads AcctonTool[i] for the level and tool[i] for icon and name, and it stores i (or -1 when locked) in SciencePanelItem.str. The list order is therefore the table order and nothing else. Locked tools, which get no icon and no name, sit wherever they happen to fall in the table. This is the gap I want to close.

The loop body uses the index i in many places: the lock check, the icon lookup, the name lookup, the str assignment and the level read that drives the star chain. I don't want to touch any of that. The least invasive approach is to change only where i comes from. I build a list of tool indices before the loop. The loop runs over that list with a new counter n, and its first line declares i as order[n]. Every existing use of i then means exactly what it meant before. In particular, str still holds the real tool index, which SciencePanelItem very likely uses to look up the tool. A sorted position in that field would be a bug.

The list comes from a small private helper. It fills 0 up to tool.Count - 1, and it sorts only when the new public SortByLevel field is true. The comparison orders by AcctonTool[b].Lv against AcctonTool[a].Lv, so higher levels come first, and it breaks ties with a.CompareTo(b). List.Sort is not stable, so without that explicit tie-break two tools of the same level could swap places between refreshes, and the panel would reshuffle for no reason. Locked tools have a level of 0 or less, so they land at the end without a special case.

I could instead sort copies of the tool entries, or build the items first and reorder the child transforms under ShowA. Sorting the tool data would break the pairing with AcctonTool, which is matched to the tool table by position. Reordering transforms runs into CancelProp: its Destroy calls are deferred, so the old children are still under ShowA during Refresh, and sibling indices there mix old and new items. An index list keeps both tables aligned and leaves the star logic untouched.

For switching, I add a public method that takes the wanted state. It does nothing if the state is unchanged. Otherwise it stores the value and calls Refresh when the panel's gameObject is active in the hierarchy. A closed panel is probably rebuilt through Refresh when it is opened, so the new order takes effect then. I also add a parameterless toggle that flips the flag, because UI button events are easiest to wire to a no-argument method. The field defaults to false, and SciencePanelManager only adds the component and calls Init, so every existing caller gets the old order.

The total needs no change. All accumulates lv * 20 per visited index, and the index list visits every index exactly once in either mode, so the sum is the same. For example, with tool levels 2, 0 and 5, the present code creates items with str 0, -1 and 2 in that order and sets All to 40 + 0 + 100 = 140. With sorting on, the order becomes 2, 0, 1: the level-5 tool shows first with str 2, then the level-2 tool with str 0, then the locked one with str -1. All is still 140, and AcctonArchive[0].Attack and Zl.text get the same value.

A tie example: levels 3, 3 and 1 sort to 0, 1, 2, which is identical to the unsorted order, and both level-3 items get the same stars as before because the star chain reads lv from AcctonTool[i]. Stars depend only on the tool's own level, never on its position, so moving an item cannot give it the wrong stars.

One edge case stays as it is. The code already indexes AcctonTool with every tool index, so it assumes AcctonTool is at least as long as tool. The sort comparison indexes it the same way and adds no new assumption. If the list is empty, the helper returns an empty order, the loop does nothing, and All stays 0, as it does now.

Besides the loop header and the helper, a few things change. I need an import for System.Collections.Generic because the file now uses List<int>. I need the field with a summary stating the default. The file header comment needs one more sentence, because it describes the list as following the tool table and that is no longer always true. The Refresh and CancelProp comments about deferred Destroy stay accurate, since the build still runs through CancelProp first.

A test should pin down several things. With SortByLevel off, the str values appear in table order. With it on, they appear by descending level, with equal levels in ascending index order and locked entries (str -1) last. In both modes str equals the tool's own index, not its position. The total written to Attack and Zl is the same in both modes. Calling the setter with the current value does not rebuild the list.

@@ -3,16 +3,45 @@
  * and fills it from the player's AcctonTool entry at the same index. Unlocked tools get an icon, a
  * name and their index; locked tools get -1. For level 2 and above it sets three star images.
  * Levels add up into a total that is written both to archive 0's Attack and to the Zl text.
+ * Items follow the tool table order, or are listed by level (highest first) when SortByLevel is set.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SciencePanelCtrl : MonoBehaviour
 {
     public SciencePanelManager SciencePanelmanager;
 
+    /// <summary>
+    /// When true, Refresh lists tools by level, highest first, with locked tools last. Tools of
+    /// equal level keep their table order. Off by default, so items follow DataManager.tool.
+    /// </summary>
+    public bool SortByLevel = false;
+
     public void Init()
     {
         SciencePanelmanager = gameObject.GetComponent<SciencePanelManager>();
+    }
+
+    /// <summary>
+    /// Switches the list order and rebuilds the list right away if the panel is open.
+    /// </summary>
+    public void SetSortByLevel(bool sort)
+    {
+        if (SortByLevel == sort)
+        {
+            return;
+        }
+        SortByLevel = sort;
+        if (gameObject.activeInHierarchy)
+        {
+            Refresh();
+        }
+    }
+
+    public void ToggleSortByLevel()
+    {
+        SetSortByLevel(!SortByLevel);
     }
 
     /// <summary>
@@ -23,8 +52,11 @@
     {
         CancelProp();
         int All = 0;
-        for (int i = 0; i < DataManager._Instance.tool.Count; i++)
-        {
+        List<int> order = BuildOrder();
+        for (int n = 0; n < order.Count; n++)
+        {
+            // i is still the tool index, so str and every lookup below point at the right tool.
+            int i = order[n];
             var man = GameObject.Instantiate(SciencePanelmanager.SciencePanelview.SciItem, SciencePanelmanager.SciencePanelview.ShowA.transform);
             // A Lv of 0 or less counts as locked: no icon or name is set, and str becomes -1
             // instead of the tool index.
@@ -184,6 +216,29 @@
         gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Returns the tool indices in the order Refresh shows them. With SortByLevel off this is
+    /// 0, 1, 2 and so on. With it on, higher AcctonTool levels come first and ties keep table order.
+    /// </summary>
+    List<int> BuildOrder()
+    {
+        List<int> order = new List<int>();
+        for (int i = 0; i < DataManager._Instance.tool.Count; i++)
+        {
+            order.Add(i);
+        }
+        if (SortByLevel)
+        {
+            var acc = UiManager._Instance.playerdata.AcctonTool;
+            order.Sort((a, b) =>
+            {
+                int byLv = acc[b].Lv.CompareTo(acc[a].Lv);
+                return byLv != 0 ? byLv : a.CompareTo(b);
+            });
+        }
+        return order;
+    }
+
 
 
     /// <summary>
